The Não Perturbe query log stores telephone, DDD and CPF exactly as each caller sends them. Some screens and integrations send these values with formatting, such as "(11)", "9999-8888" or "123.456.789-09", and others send bare digits. The log then holds the same phone or CPF in several forms, which makes auditing and matching entries unreliable. We want the log to accept these three values with or without a mask and always record only their digits. Missing values should stay missing, and origin, query type, login and promoter code should be stored as they are today.

Today `IncluirLogConsultaNaoPerturbe` copies its arguments unchanged into the positional array `vValores` and passes that array to `AcessoTabelasJD.ExecutarRequisicao` with `PROC_LOGNAOPERTURBE_INCLUIR`. Nothing normalises `pTelefone`, `pDDD` or `pCPF`. Whatever formatting a caller uses is what ends up in the log row. The business layer calls this method straight through with its own parameters, so every consulting channel has its own formatting habits, and those habits leak into the stored data.

The result is that one CPF can appear as "12345678909" from one channel and "123.456.789-09" from another. Anyone filtering the log by CPF or phone has to allow for every variant. The masked forms are also longer, so a narrow column in the log table probably has less room to spare than the bare digits would need. The report procedure does not receive these fields, so the inconsistency sits in the stored rows and not in the report call.

I want to normalise at the point where the row is built, in the dispatcher, rather than asking each caller to strip masks. This class is the single place every log insert goes through. Fixing it here covers all current and future channels without touching the business layer. I also considered changing the procedure to clean the values in SQL. That would alter a stored procedure contract other code may depend on, and the parameter list and its order must stay as they are. Only the contents of three string positions change.

The mechanics are a small private static helper that walks the string and keeps only the characters '0' through '9'. I deliberately compare against that range instead of using `char.IsDigit`, because `IsDigit` also accepts digits from other Unicode scripts, and those are not what a phone column should receive. The method computes local copies `vTelefone`, `vDDD` and `vCPF` and places them in the same slots of `vValores` that the raw parameters held. `pOrigem`, `pTipoConsulta`, `pLogin`, `pCodigoPromotora` and `DateTime.Now` keep their positions and values. Building the result needs `StringBuilder`, so the file gains a `using System.Text;`.

Edge cases follow. A null argument must stay null so the data layer binds it as it does today, and an empty string stays empty. The helper returns its input unchanged for both. A value made only of punctuation, such as "-", becomes an empty string. That is honest, because it held no digits. Leading zeros survive, since only non-digits are dropped, so a DDD sent as "011" is still stored as "011". Values that already contain only digits pass through unchanged, so callers who send clean data see no difference at all. The XML comments for the three parameters should state that a mask is accepted and only digits are recorded, so the documented contract matches the behaviour.

Some examples. Under the present lines, a call with pTelefone "9999-8888", pDDD "(11)" and pCPF "123.456.789-09" sends those three strings verbatim. Under the new lines the same call sends "99998888", "11" and "12345678909". A call with "999988888", "11" and "12345678909" sends identical values before and after. A call with a null CPF sends null in both cases.

A test should cover masked input producing digits only, already-clean input being unchanged, null and empty input being preserved, and punctuation-only input producing an empty string. The helper is private, so these checks go through the insert path with the data access layer substituted, or through a small internal test hook if the project allows one. A test should also confirm that the array order handed to the procedure is unchanged. `ConsultarRelatorioDeConsultas` is outside this change and keeps its behaviour.

@@ -3,6 +3,7 @@
 using TELVOVIO.Dados;
 using System;
 using System.Data;
+using System.Text;
 
 namespace TELVOVIO.BPOConsig.DAL
 {
@@ -21,10 +22,10 @@
         /// <summary>
         /// Inclui um registro de log de consulta ao Não Perturbe
         /// </summary>
-        /// <param name="pTelefone">Telefone consultado</param>
+        /// <param name="pTelefone">Telefone consultado (aceita máscara; apenas os dígitos são gravados)</param>
         /// <param name="pOrigem">Origem consultada('FISICO' ou 'MAQUINA')</param>
-        /// <param name="pDDD">DDD Consultado</param>
-        /// <param name="pCPF">CPF do cliente relacionado a proposta</param>
+        /// <param name="pDDD">DDD Consultado (aceita máscara; apenas os dígitos são gravados)</param>
+        /// <param name="pCPF">CPF do cliente relacionado a proposta (aceita máscara; apenas os dígitos são gravados)</param>
         /// <param name="pTipoConsulta">Tipo da Consulta</param>
         /// <param name="pLogin">Login do usuario</param>
         /// <param name="pCodigoPromotora">Código da promotora</param>
@@ -35,7 +36,13 @@
         {
             // Values are positional; the timestamp comes last, after the promoter code, to match
             // the procedure's parameter order.
-            object[] vValores ={ pTelefone, pOrigem, pDDD, pCPF, pTipoConsulta, pLogin, pCodigoPromotora, DateTime.Now };
+            // Telefone, DDD e CPF podem chegar com máscara ("(11)", "9999-8888", "123.456.789-09");
+            // o log grava somente os dígitos para que os registros possam ser comparados.
+            string vTelefone = ApenasDigitos(pTelefone);
+            string vDDD = ApenasDigitos(pDDD);
+            string vCPF = ApenasDigitos(pCPF);
+
+            object[] vValores ={ vTelefone, pOrigem, vDDD, vCPF, pTipoConsulta, pLogin, pCodigoPromotora, DateTime.Now };
 
             AcessoTabelasJD.ExecutarRequisicao(PROC_LOGNAOPERTURBE_INCLUIR, ref vValores);
         }
@@ -57,5 +64,25 @@
             return AcessoTabelasJD.ObterRegistros(PROC_LOGNAOPERTURBE_RELATORIO_CONSULTA, ref vValores);
         }
 
+        /// <summary>
+        /// Remove a máscara de um valor numérico (telefone, DDD ou CPF), mantendo apenas os dígitos de 0 a 9
+        /// </summary>
+        /// <param name="pValor">Valor informado, com ou sem máscara</param>
+        /// <returns>Somente os dígitos do valor, ou o próprio valor quando nulo ou vazio</returns>
+        private static string ApenasDigitos(string pValor)
+        {
+            if (string.IsNullOrEmpty(pValor))
+                return pValor;
+
+            StringBuilder vDigitos = new StringBuilder(pValor.Length);
+            foreach (char vCaractere in pValor)
+            {
+                if (vCaractere >= '0' && vCaractere <= '9')
+                    vDigitos.Append(vCaractere);
+            }
+
+            return vDigitos.ToString();
+        }
+
     }
 }
